The low-level protocol diagnostic window shows the client's state only as of the last click. If the connection drops or comes up in the meantime, the labels, the list and the buttons stay stale until someone presses the update button, which makes the window a poor tool for watching a connection. Please let the user switch on automatic updating in the window. It should be off by default, run only while the window is visible, and not disturb a connection the user is choosing from the list. The existing buttons should behave as they do now.

The window is a snapshot. UpdateUI rebuilds the connection list, fills the labels and switches the controls, but it runs only from the constructor and from the three button handlers. The header comment states the consequence outright: the window does not follow the client by itself. For a form whose purpose is diagnosis this is the main gap, because the interesting moment is often a change that the user did not trigger.

The data needed is already there, since UpdateUI reads everything from the shared client. What is missing is something that calls it repeatedly. I see no event on the client in these lines that would announce a state change, so subscribing to one would rest on a guess. Polling with a System.Windows.Forms.Timer needs nothing new from the client. Its Tick event is also raised on the thread that runs the form's message loop, so the handler can write to controls directly without Invoke.

I want this to be a choice and not a new fixed behaviour. Someone may prefer a frozen snapshot to read values from, and today's window gives exactly that. A check box labelled "Update automatically" that starts unchecked keeps the present behaviour for anyone who ignores it. An interval of 1000 milliseconds is quick enough for a person watching a label and slow enough that rebuilding a short list is no burden.

Calling UpdateUI unchanged from a timer would be wrong, however. While the client is disconnected, the assignment to SelectedItem picks AvailableSlowConnections[0] whenever the list has entries. After a deliberate click that is tolerable. Once a second it would make the list unusable, because whatever the user picks would jump back to the first entry almost at once.

Take a disconnected client with the available connections "A" and "B", where the user has selected "B". Under the present lines any call to UpdateUI ends with "A" selected. With the new keepSelection parameter set to true, the method remembers "B" before the list is rebuilt, lets the normal rule pick "A", and then sets the selection back to "B". This happens before EndUpdate, so the intermediate selection should not be drawn. The Update button leaves the parameter at its default of false and still ends on "A", as now.

The restored value has to exist in the new list. If "B" has vanished by the next tick, Items.Contains returns false and the selection stays on "A", which is the ordinary rule. If nothing was selected before, previousSelection is null and the restore is skipped, which matters because the combo box's item collection does not accept null in a lookup. When the client is connected the restore is skipped as well, so the connection in use always wins over an earlier pick.

One small difference follows from this. If a connection through "B" drops while automatic updating is on, the list keeps "B" selected if it is still available, whereas the Disconnect button goes on to select the first entry. I think keeping it is the better result for an automatic update, since the user did nothing to ask for another selection. It also leaves visible which connection was just lost.

Keeping the selection is not enough while the drop-down part of the list is open, because rebuilding the items under the mouse pointer would still interfere with the choice. The tick handler therefore returns early when DroppedDown is true. The labels and buttons then wait as well, but only until the first tick after the list closes. I prefer that to splitting UpdateUI into parts that refresh separately, which would let the list and the buttons show different moments.

The timer should run only when it is useful. A single method sets its Enabled property to Visible combined with the check box state, and it is called both when the box changes and from OnVisibleChanged. Hiding the form thus stops the polling, and showing it again resumes it with the box as the user left it. The tray helper creates the form with new LLPWindow() and keeps it in a field, so the form probably outlives a single viewing. The parameterless constructor stays as it is for that caller.

The form also has to release the timer. An override of Dispose probably already exists in the other part of this partial class, so declaring a second one here would risk a clash. Handling the Disposed event avoids that. For the same reason I create the check box in a method of its own, called right after InitializeComponent, docked to the bottom edge, with the form made taller by the height of the box. Whether the result looks right next to the existing layout still has to be checked on screen.

There is one risk that I accept knowingly. UpdateUI reads IsConnected first and UsedSlowConnection.Name later, so a client that changes on another thread between the two reads could probably cause an exception. A click on the Update button carries the same risk today, but polling gives it more chances to occur. Whether UsedSlowConnection can become null in that window depends on the client and is worth checking there. I do not want to hide such a failure behind a catch in a diagnostic form.

A test should pin down that a new form starts with the box unchecked and the timer stopped, and that the timer runs only while the form is visible and the box is checked. For the list, it should confirm that a pick of "B" survives an automatic update, falls back to "A" once "B" is gone, and is still reset to "A" by the Update button. The header comment also needs new wording, since its statement that the window never follows the client is no longer true.

@@ -2,8 +2,9 @@
  * Diagnostic form for the shared debugging instance of the low-level protocol client. UpdateUI
  * rebuilds the connection list, fills the labels from the connection in use and switches the
  * controls between connected and disconnected states. The connect and disconnect handlers change
- * the client's state and then call UpdateUI, and the update button calls it on demand, because the
- * window does not follow the client by itself.
+ * the client's state and then call UpdateUI, and the update button calls it on demand. The window
+ * follows the client by itself only while it is visible and the automatic update is checked; a
+ * timer then calls UpdateUI periodically.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,23 @@
         private Label labelConnectionConnected;
         private Label label4;
 
+        /// <summary>
+        /// Time between two automatic updates in milliseconds.
+        /// </summary>
+        private const int AutomaticUpdateInterval = 1000;
+
+        private readonly CheckBox checkBoxAutomaticUpdate = new CheckBox();
+
+        /// <summary>
+        /// A forms timer ticks on the UI thread, so its handler may access the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer automaticUpdateTimer =
+            new System.Windows.Forms.Timer();
+
         public LLPWindow()
         {
             InitializeComponent();
+            InitializeAutomaticUpdate();
             // This runs after InitializeComponent because it writes to the controls that method
             // creates.
             UpdateUI();
@@ -52,8 +67,13 @@
             get { return myLowLevelProtocolClient; }
         }
 
-        private void UpdateUI()
+        /// <summary>
+        /// Shows the current state of the client. With keepSelection, a connection selected by the
+        /// user stays selected while the client is disconnected and still offers it.
+        /// </summary>
+        private void UpdateUI(bool keepSelection = false)
         {
+            var previousSelection = comboBoxSlowConnections.SelectedItem;
             var isClientConnected = false;
             if (MyLowLevelProtocolClient != null)
             {
@@ -71,6 +91,12 @@
                 comboBoxSlowConnections.SelectedItem = isClientConnected ?
                     (object)MyLowLevelProtocolClient.UsedSlowConnection.Name :
                     (MyLowLevelProtocolClient.AvailableSlowConnections.Count > 0 ? (object)MyLowLevelProtocolClient.AvailableSlowConnections[0] : null);
+                // An automatic update must not replace the choice of the user by the first entry.
+                if (keepSelection && !isClientConnected && previousSelection != null &&
+                    comboBoxSlowConnections.Items.Contains(previousSelection))
+                {
+                    comboBoxSlowConnections.SelectedItem = previousSelection;
+                }
                 comboBoxSlowConnections.EndUpdate();
                 // With no connection in use, the labels keep their previous text, which starts as
                 // "unknown".
@@ -108,6 +134,47 @@
             UpdateUI();
         }
 
+        private void InitializeAutomaticUpdate()
+        {
+            checkBoxAutomaticUpdate.Text = "Update automatically";
+            checkBoxAutomaticUpdate.Dock = DockStyle.Bottom;
+            checkBoxAutomaticUpdate.Padding = new Padding(12, 0, 0, 0);
+            checkBoxAutomaticUpdate.CheckedChanged += OnAutomaticUpdateCheckedChanged;
+            // The form grows by the height of the check box, so that it covers no other control.
+            Height += checkBoxAutomaticUpdate.Height;
+            Controls.Add(checkBoxAutomaticUpdate);
+
+            automaticUpdateTimer.Interval = AutomaticUpdateInterval;
+            automaticUpdateTimer.Tick += OnAutomaticUpdateTimerTick;
+            Disposed += (sender, e) => automaticUpdateTimer.Dispose();
+        }
+
+        private void SwitchAutomaticUpdateTimer()
+        {
+            automaticUpdateTimer.Enabled = Visible && checkBoxAutomaticUpdate.Checked;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SwitchAutomaticUpdateTimer();
+        }
+
+        private void OnAutomaticUpdateCheckedChanged(object sender, EventArgs e)
+        {
+            SwitchAutomaticUpdateTimer();
+        }
+
+        private void OnAutomaticUpdateTimerTick(object sender, EventArgs e)
+        {
+            // Refilling the list while it is open would disturb the user, so this tick is skipped.
+            if (comboBoxSlowConnections.DroppedDown)
+            {
+                return;
+            }
+            UpdateUI(true);
+        }
+
         private void OnClickedUpdateUiButton(object sender, EventArgs e)
         {
             UpdateUI();
